The test that imports, installs and removes a device description package is hard to follow. Its steps are mixed with temp folder handling, a nested query over the repository's package dictionary, and the same two file names and working folder written out again and again. It also leaves its temporary folder behind if copying the description into it fails. Please tidy it so that the test reads as the scenario it checks, each file name is stated once, and the folder is always cleaned up. Every existing check must stay, with the same arguments and expected values.

The test ImportedDescriptionPackageIsInstalledIntoTheRepositoryAndRemoved tells a short story: import a description into a package, install the package, look it up in the repository, remove it, see that its file is gone. In the present lines that story is buried. The first statement builds a unique temp path and creates the folder, the second copies the description into it, and only then does the try begin. The two asserts on the import and install steps each repeat work.FullName, and so does the one on the remove step.

The file names make it worse. "SimulatedDrive.ldp" stands in the copy twice, in the import call, in the dictionary query and in the module path. "SimulatedDrive.lpk" stands in the import call, the install call and the check of the Source element. They differ in only two letters of the extension, so a slip between them is easy to make and hard to spot. Two constants, DescriptionFile and PackageFile, say which role each name plays and leave one place to change if the sample is ever replaced.

There is also a small real defect in the order of statements. The folder is created before the try, and the File.Copy sits between the two. If the copy throws, the finally block is never entered and work.Delete(true) does not run. The leftover is only an empty folder or one with a partial file, but its name has a fresh Guid in it, so every failing run leaves another one.

I could cure that by moving the copy inside the try and stop there. That would fix the leak but keep the ceremony around the scenario and the repeated first argument. What the test really has is a thing with a lifetime: a folder that receives a file, has the program run in it three times, and then goes away. A small disposable class, WorkFolder, nested in the test class, fits that well. Its Run method passes the folder on to RunFromProgramFolder, so the test no longer has to, and a using block replaces the try and finally.

Another way would be to make the test class itself disposable and create the folder for each test. I don't want that, because MissingFileAndBadArgumentsGiveTheirErrorNumbers calls RunMain with arguments only and has no use for a working folder. It would create and delete one for nothing. A nested private class keeps the folder with the one test that needs it and adds nothing that other test classes can come to depend on.

I considered having the helper assert the zero exit code as well, since all three calls expect it. I leave the assertion in the test. The other test compares exit codes openly, with values such as -91 and -1, and it is useful that both read the same way: an expected number beside the arguments that should give it. So Run returns the exit code and does not judge it.

The dictionary query is the other dense part. It loads packages.dictionary, walks the PackageInfo elements and picks the single one whose Modules hold a Module with the right Name. I move it into InstalledPackageWith, which takes the repository folder and the module name. Single stays, because it is a check in its own right: no matching package, or two of them, still throws and fails the test. The repository path is still read once in the test, after the install, and handed to the helper, so when the service is asked does not change.

The package id is read twice today through the same cast of the Id element, once for the module path and once for the remove call. One local, id, serves both. The literal "DeviceDescription" also appears twice, but I leave it alone. In one place it is the content type recorded in the dictionary, in the other a folder name in the repository. Those are two facts the test pins separately, and deriving the folder from the Content element would blur that.

Take the install step as an example. Under the present lines the call hands over the temp folder, then "-Install" and "SimulatedDrive.lpk". Under the new lines work.Run("-Install", PackageFile) receives those same two strings as an array and forwards it after the folder's full name. Because the parameter there accepts a variable number of strings, the array goes through as it is, and the program gets the same two arguments with the same expected result of 0.

Now take a run where SimulatedDrive.ldp is missing from the LDP folder. Today the folder is created, the copy throws, and the folder stays in the temp directory. With the new lines the copy happens through CopyIn inside the using block, so the same exception still fails the test, but Dispose deletes the folder on the way out. CopyIn names the target with Path.GetFileName of the source, which for this path gives SimulatedDrive.ldp, the same target name as today.

When a later assertion fails, cleanup works as it does now: the block is left through an exception and the folder is deleted recursively. If the deletion itself fails, that exception surfaces just as it does from the finally block. Something the test does not undo today, a package left installed when an assertion fails between install and remove, stays as it is. Cleaning that up would be a change of behaviour and not part of making the test readable.

Nothing outside this test should notice. Other test classes start their programs through the internal RunProgram helpers, and I touch neither those names nor their signatures; everything I add is private. No new test is needed, since the scenario itself is the coverage. What has to hold is that the three zero exit codes, the Content and Source values, the single dictionary entry and the two File.Exists checks are all still asserted, in the same order.

@@ -19,6 +19,10 @@
     public class PackageManagerCmdTests
     {
         private static readonly string Folder = Path.GetDirectoryName(typeof(PackageManagerCmdTests).Assembly.Location);
+
+        // The device description that is imported, and the package the import makes of it.
+        private const string DescriptionFile = "SimulatedDrive.ldp";
+        private const string PackageFile = "SimulatedDrive.lpk";
 
         internal static int RunMain(params string[] args)
         {
@@ -76,30 +80,35 @@
             SystemManager.LoadImplementations(Folder, null);
         }
 
+        /// <summary>
+        /// The one package in the dictionary of the repository folder that has a module of the
+        /// given name.
+        /// </summary>
+        private static XElement InstalledPackageWith(string repository, string moduleName)
+        {
+            return XDocument.Load(Path.Combine(repository, "packages.dictionary")).Root.Elements("PackageInfo")
+                .Single(package => package.Element("Modules").Elements("Module").Any(module => (string)module.Attribute("Name") == moduleName));
+        }
+
         [Fact]
         public void ImportedDescriptionPackageIsInstalledIntoTheRepositoryAndRemoved()
         {
-            var work = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "PackageManagerCmd" + Guid.NewGuid().ToString("N")));
-            File.Copy(Path.Combine(Folder, "LDP", "SimulatedDrive.ldp"), Path.Combine(work.FullName, "SimulatedDrive.ldp"));
-            try
+            using (var work = new WorkFolder())
             {
-                Assert.Equal(0, RunFromProgramFolder(work.FullName, "-Import", "SimulatedDrive.ldp", "SimulatedDrive.lpk"));
-                Assert.Equal(0, RunFromProgramFolder(work.FullName, "-Install", "SimulatedDrive.lpk"));
+                work.CopyIn(Path.Combine(Folder, "LDP", DescriptionFile));
+                Assert.Equal(0, work.Run("-Import", DescriptionFile, PackageFile));
+                Assert.Equal(0, work.Run("-Install", PackageFile));
 
                 var repository = SystemManager.GetService<IModuleRepository>().GlobalInstallationFolder.FullName;
-                var installed = XDocument.Load(Path.Combine(repository, "packages.dictionary")).Root.Elements("PackageInfo")
-                    .Single(package => package.Element("Modules").Elements("Module").Any(module => (string)module.Attribute("Name") == "SimulatedDrive.ldp"));
+                var installed = InstalledPackageWith(repository, DescriptionFile);
                 Assert.Equal("DeviceDescription", (string)installed.Element("Content"));
-                Assert.Equal("SimulatedDrive.lpk", (string)installed.Element("InstallationInfo").Element("Source"));
-                var moduleFile = Path.Combine(repository, "DeviceDescription", (string)installed.Element("Id"), "SimulatedDrive.ldp");
+                Assert.Equal(PackageFile, (string)installed.Element("InstallationInfo").Element("Source"));
+                var id = (string)installed.Element("Id");
+                var moduleFile = Path.Combine(repository, "DeviceDescription", id, DescriptionFile);
                 Assert.True(File.Exists(moduleFile));
 
-                Assert.Equal(0, RunFromProgramFolder(work.FullName, "-Remove", (string)installed.Element("Id")));
+                Assert.Equal(0, work.Run("-Remove", id));
                 Assert.False(File.Exists(moduleFile));
-            }
-            finally
-            {
-                work.Delete(true);
             }
         }
 
@@ -110,5 +119,35 @@
             Assert.Equal(-91, RunMain("-Install"));
             Assert.Equal(-1, RunMain("-NoSuchCommand"));
         }
+
+        /// <summary>
+        /// A temporary folder to run the program in, deleted with everything in it when disposed.
+        /// </summary>
+        private sealed class WorkFolder : IDisposable
+        {
+            private readonly DirectoryInfo directory = Directory.CreateDirectory(
+                Path.Combine(Path.GetTempPath(), "PackageManagerCmd" + Guid.NewGuid().ToString("N")));
+
+            /// <summary>
+            /// Copies the file into this folder under its own name.
+            /// </summary>
+            internal void CopyIn(string file)
+            {
+                File.Copy(file, Path.Combine(directory.FullName, Path.GetFileName(file)));
+            }
+
+            /// <summary>
+            /// Runs the program with this folder as its working folder and returns its exit code.
+            /// </summary>
+            internal int Run(params string[] args)
+            {
+                return RunFromProgramFolder(directory.FullName, args);
+            }
+
+            public void Dispose()
+            {
+                directory.Delete(true);
+            }
+        }
     }
 }
